When the notificator throws during a percentage update or a final report, UserNotificator loses track of the main message. SetProgress and StopWorking then keep the code from before the call, so later reports can attach to an outdated message. StopWorking also never fires the result event if sending the result message fails, which leaves anyone waiting for the outcome without one.

The main message code should be carried forward after every running update and result report, failed or not, and the result event should be attempted in every case. Callers should still receive the exception, and cancellation should work as it does today.

The class keeps one piece of the notificator's state between calls into it: the main message code in _notificationMessageCode. AddLog, SetProgress and StopWorking all follow the same ritual. They hand the stored code to InitMainMessageByCode, fire something, and then read the code back with GetMainMessageCode. The ritual is written out by hand each time, and the copies do not agree on what happens when firing goes wrong.

AddLog is the careful one. Its comment says that an exception swallowed from FireRunning still ends in CancelException, and the read-back comes after that, so the code is refreshed even on a bad call. SetProgress deliberately lets exceptions from FireRunning propagate, but its read-back is a plain statement after the call. When FireRunning throws, that statement is skipped and the field keeps its old value.

StopWorking has the same gap twice, and a worse consequence. It fires the message for the result, reads the code back, restores it again, and only then calls FireResultEvent. If the message call throws, neither the read-back nor the result event happens. The existing comment promises that the result event is fired whatever the result, and that holds only as long as the message itself goes out.

A concrete case for the percentage path: the stored code is "A1", and SetProgress(40) calls FireRunning, which moves the notificator to main message "B2" and then throws. Under the present lines the exception leaves SetProgress with the field still at "A1", and a following SetProgress(41) restores "A1" although the notificator has moved on. Under the new lines the field becomes "B2" while the exception travels up, and the next call restores "B2". Whether the real notificator ever changes its code before failing is something I still have to check, but AddLog already allows for it, and the other methods have no reason to be less careful.

For the final report, take StopWorking(Result.Warning, "x") with a FireWarning that throws. Today the caller gets the exception and FireResultEvent is never called. With the new lines the caller still gets that exception, but FireResultEvent is called once before it leaves the method. Something on the receiving side probably depends on that event to learn that the work has ended, so it is the one call that should not be skipped.

The smallest repair is a try/finally around each firing call, in place. I decide against it because it keeps four copies of a sequence whose copies have already drifted apart. Putting the sequence in one private method, WithMainMessage, makes the rule hold by construction: restore, run the call, read back in a finally block. Any future report method gets the right behaviour by using it.

The restore itself stays outside the try. If InitMainMessageByCode throws, nothing has been fired and the notificator may not be on our message at all, so reading its code then could overwrite a good value with an unrelated one. Keeping the stored code in that case is also what the present lines do, since the exception leaves before the read-back.

The two running updates share one more step: a nonzero answer raises CancelException, and only after the code has been stored. I put that in SendRunningUpdate, which takes a function returning the answer. The order matters, because a cancelled update has still used the notificator, and its code has to be kept. The check therefore comes after WithMainMessage returns, as it comes after the read-back now.

The differing treatment of exceptions must survive the merge. FireMessage keeps the initial -1, so a swallowed failure in a text message still becomes CancelException. FirePercentage has no such protection, and its exception passes through both helpers unchanged. I do not want to unify these, because a caller of SetProgress may rely on seeing the real exception, and the existing comment records the difference as intended.

In StopWorking I use an outer try/finally rather than catching the first exception and continuing. The caller should still learn that the message failed. The cost is that if FireResultEvent throws as well, its exception replaces the first one. The same is true of a failing GetMainMessageCode inside WithMainMessage. I accept that, since both mean the notificator is broken altogether, and holding several exceptions would complicate a path that has no use for them.

One side case follows from this. If the restore fails in StopWorking, the finally block tries the restore once more before the result event. Most likely it fails the same way and the caller gets an equivalent exception. If the second try succeeds, the result event goes out, which is the better outcome. On the successful path the sequence is unchanged: restore, message, read back, restore, result event, read back.

Nothing about the public surface moves. VisioDocument calls SetProgress(90) directly, and ReportPage also detaches SetProgress from a Progress event, so it has to remain a method taking a single int and returning nothing. The step numbering ahead of the AddLog call is untouched, so the counter advances and the text reads as before. A result value without a message of its own still fires no message, and then gets its result event.

The comments need care because they describe the order of things. The file header should name where the restoring is done and say that it also covers failures. The remark in SetProgress about differing from AddLog belongs with the percentage call now, and the remark about other result values has to point to StopWorking, because the result event is no longer below it in the same method.

Tests should use a notificator stand-in that can change its code and then throw, if the class allows substitution. They should pin down that after a throwing percentage update the next call restores the new code, that the thrown exception is the one the caller sees, and that a nonzero answer still gives CancelException with the code already stored. For the final report, a throwing FireWarning should still lead to exactly one FireResultEvent, and a clean run should show the same call order as today.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Notificator to IUserNotificator for progress messages, percentages and final results.
- * Running updates and result reports restore the stored main message code before using the
- * notificator and read it back afterwards, carrying it between calls. A nonzero code from a
- * running update raises CancelException.
+ * Running updates and result reports go through WithMainMessage, which restores the stored main
+ * message code before using the notificator and reads it back afterwards, also when the
+ * notificator throws, carrying it between calls. A nonzero code from a running update raises
+ * CancelException.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,36 @@
 			_notificationMessageCode = notificator.GetMainMessageCode();
 		}
 
+		/// <summary>
+		/// Runs a notificator call on the stored main message and keeps the code it leaves behind.
+		/// </summary>
+		private void WithMainMessage(Action call)
+		{
+			// Nothing has been fired if this throws, so the stored code is left as it is.
+			this._notificator.InitMainMessageByCode(this._notificationMessageCode);
+			try
+			{
+				call();
+			}
+			finally
+			{
+				// The main message may have changed before the call threw.
+				this._notificationMessageCode = this._notificator.GetMainMessageCode();
+			}
+		}
+
+		/// <summary>
+		/// Sends a running update. The update returns the code the notificator answered with;
+		/// a nonzero one raises CancelException after the main message code has been stored.
+		/// </summary>
+		private void SendRunningUpdate(Func<int> update)
+		{
+			int answer = 0;
+			this.WithMainMessage(() => { answer = update(); });
+			if (answer != 0)
+				throw new CancelException();
+		}
+
 		public void LogNotificator()
 		{
 			Cyleno.Common.Log.Message(this._notificator.GetLogString());
@@ -44,7 +75,14 @@
 				CurrentStep++;
 				messageToShow = string.Format("Step {0} of {1}: {2}", CurrentStep, StepCount, message);
 			}
-			this._notificator.InitMainMessageByCode(this._notificationMessageCode);
+			this.SendRunningUpdate(() => this.FireMessage(messageToShow, description));
+		}
+
+		/// <summary>
+		/// Fires a text message and returns the answer of the notificator.
+		/// </summary>
+		private int FireMessage(string messageToShow, string description)
+		{
 			// Starting at -1 means that an exception swallowed from FireRunning still ends in
 			// CancelException.
 			int procReportCode = -1;
@@ -56,21 +94,24 @@
 			{
 			}
 
-			this._notificationMessageCode = this._notificator.GetMainMessageCode();
-			if (procReportCode != 0)
-				throw new CancelException();
+			return procReportCode;
 		}
 
 		//progress from 0 to 100
 		public void SetProgress(int progress)
 		{
-			// Unlike AddLog, this lets exceptions from FireRunning propagate.
-			this._notificator.InitMainMessageByCode(this._notificationMessageCode);
+			this.SendRunningUpdate(() => this.FirePercentage(progress));
+		}
+
+		/// <summary>
+		/// Fires a percentage and returns the answer of the notificator.
+		/// </summary>
+		private int FirePercentage(int progress)
+		{
+			// Unlike FireMessage, this lets exceptions from FireRunning propagate.
 			int procReportRes;
 			this._notificator.FireRunning(progress, out procReportRes);
-			this._notificationMessageCode = this._notificator.GetMainMessageCode();
-			if (procReportRes != 0)
-				throw new CancelException();
+			return procReportRes;
 		}
         
 		public int GetProgress()
@@ -93,9 +134,24 @@
 
 		public void StopWorking(Result res, string msg)
 		{
-			this._notificator.InitMainMessageByCode(this._notificationMessageCode);
-			// Result values other than these three fire nothing here; the result event below is
-			// fired whatever the result.
+			try
+			{
+				this.WithMainMessage(() => this.FireResultMessage(res, msg));
+			}
+			finally
+			{
+				// Fired whatever the result, and also when its message could not be sent.
+				this.WithMainMessage(() => this._notificator.FireResultEvent());
+			}
+		}
+
+		/// <summary>
+		/// Fires the message that belongs to the result, without the result event.
+		/// </summary>
+		private void FireResultMessage(Result res, string msg)
+		{
+			// Result values other than these three fire nothing here; StopWorking fires the
+			// result event whatever the result.
 			switch (res)
 			{
 				case Result.Error:
@@ -108,10 +164,6 @@
 					this._notificator.FireWarning(msg);
 					break;
 			}
-			this._notificationMessageCode = this._notificator.GetMainMessageCode();
-			this._notificator.InitMainMessageByCode(this._notificationMessageCode);
-			this._notificator.FireResultEvent();
-			this._notificationMessageCode = this._notificator.GetMainMessageCode();
 		}
 		/// <summary>
 		/// StepInfo and CompleteOperationArgs carry the step counters, serialized as XML elements.
